The folder-watcher coverage here is thin. The only watcher test starts a watcher on the top of the sync folder and checks two cases: reading a file queues nothing, and appending to it queues the path. Nothing checks any of these:
- a file written in a new subfolder is queued,
- a file deleted from the sync folder is queued,
- a paused watcher stays silent, which is what pausing sync relies on.

Each further watcher test would also have to repeat the start, pause-in-finally and commit-before-looking steps by hand. Please add these watcher cases, and make such tests short and safe to write.

The last test in the class is the only one that exercises the watcher. It writes f.txt into the sync folder and starts an SCSFileSystemWatcher on SCSApplicationContext.fPathSync. It then hashes the file, sleeps a second, commits and asserts that "/f.txt" is not queued. Next it appends to the file and waits up to 5 seconds, through SyncClient.WaitUntil, for the path to show up. All of this sits inside a try whose finally pauses the watcher. That matters because the watcher feeds the static queue that every later test shares.

That test pins one distinction, a read against a write, and only at the top level of the sync folder. Several things the sync client depends on are never checked. One is that a change below a subfolder reaches the queue. Another is that a deletion reaches it. The last is that a paused watcher stays quiet. A regression in any of these would pass the suite today.

The wanted outcome is more watcher cases. The awkward part is the shape of the one test that exists. Every watcher test needs the same four steps: start the watcher on the sync folder, pause it however the test ends, call CommitQueueToDB before each look at the queue, and for negative checks first give the watcher a second to report. The existing test writes all of that inline, and its comments explain why the commit and the pause are there. Copying that block into three more tests would spread those reasons thin. It would also make it easy for a new test to forget the commit, and then check a queue that does not yet hold the gathered events.

So I want a small harness inside the test class. RunWatcher takes an Action, creates the watcher on fPathSync with SCSSyncType.SYNC, runs the body in a try and pauses the watcher in finally. The comment about the shared static queue moves onto that method. IsQueued commits and then asks IsPathInQueueDB, so no check can skip the commit. WaitQueued wraps SyncClient.WaitUntil around IsQueued with the timeout, called the same way the current test calls it. IsQueuedAfterASecond sleeps 1000 ms and then calls IsQueued, which is the pattern the current negative check uses. The 5 second timeout becomes a named constant next to the queue field, so every positive wait uses the same value.

I considered having the helpers take the watcher as a parameter, so that the pause test could run inside RunWatcher too. That test pauses the watcher itself, though, and RunWatcher would then pause it a second time. I don't know that a second pause is harmless. The pause test therefore builds its watcher directly and pauses it straight away. Once paused it is already in the state the finally would leave it in, so it needs no try.

The existing test keeps every check it has. Hash f.txt, then assert that "/f.txt" as FILE is not queued after a second. Append " changed", then assert that it becomes queued within the timeout. Only the plumbing moves into the helpers. The commit before the negative check stays, inside IsQueuedAfterASecond.

The first new case writes into a subfolder. With the watcher running, it creates "sub" under the sync folder and writes h.txt into it. It then waits for "/sub/h.txt" as a FILE. After that it asks IsQueued("/sub", SCSPathType.FOLDER), which should be true. A folder query is expected to count the items beneath it, as the queue's own tests in this class probably expect for "/gone". Before the watcher starts, the test also creates a sibling folder, "other", that nothing is written to. The folder query for "/other" must then stay false, so the folder check cannot pass just because the watcher queued everything.

The second new case deletes a file. The test creates "del" with d.txt inside before starting the watcher. It first asserts that "/del" is not queued after a second, so the starting state is clean. It then deletes d.txt and waits for "/del" as a FOLDER. I deliberately do not ask for "/del/d.txt" as a FILE. The file is gone by the time the event is handled. The type the watcher records for a vanished path probably comes from the cache, and no test here sets up a cache row for it. A folder query matches on the path beneath "/del" whatever type was recorded, so the check pins "a delete reached the queue" without also pinning how the type is resolved.

The third new case is the paused watcher. The test writes p.txt, builds the watcher and pauses it at once. It then appends to p.txt and writes a fresh q.txt. After a second, neither "/p.txt" nor "/q.txt" may be queued. The append is the same change that queues "/f.txt" in the first test, and the new file is the kind of change the subfolder test expects to be queued. So the only thing that can explain silence is the pause.

Take the append as an example. Today, in the single test, appending " changed" to f.txt with a live watcher makes the WaitUntil over the inline commit-and-check lambda return true. After the change the same append goes through WaitQueued("/f.txt", SCSPathType.FILE) and gives true in the same way. The same append to p.txt behind a paused watcher has no test today. With the new case, IsQueuedAfterASecond("/p.txt", SCSPathType.FILE) must give false. For the subfolder: with the watcher running, writing sub/h.txt must give true for "/sub/h.txt" as FILE and for "/sub" as FOLDER, and false for "/other" as FOLDER.

Isolation still holds. The constructor gives each test a fresh HOME and sync folder, a new SCSQueueDB that is also put into SCSApplicationContext.sQueueDB, and an emptied queue. Each new test uses its own names (sub, other, del, p.txt, q.txt), so none of them can match items left by another test. Every watcher ends up paused, whether through RunWatcher's finally or through the immediate pause. None of them can keep feeding the shared queue into tests that run later.

On timing, the negative checks rely on the same one second the existing test already accepts. The positive checks rely on the same 5 second ceiling, now under the name WatchSeconds. I am not tightening or loosening either bound, and no existing assertion is dropped or weakened.

Two comments need mending. The file header describes only the constructor and the queue tests, so it gains a sentence on how the watcher tests run. The class comment, which lists "the folder watcher" among the rules covered, now says what is checked: what the watcher queues, and that a paused one queues nothing. No code outside this class calls these private helpers, so no caller is affected.

@@ -4,7 +4,9 @@
  * Settings.Default and the transfer byte counter. For that reason the constructor, which xUnit
  * runs before each test, gives every test a new HOME and sync folder, a new emptied queue and a
  * cleared rescan flag. Queue tests insert items with chosen actions and states, step the queue
- * with Traverse, and check which items are taken or whether a rescan is flagged.
+ * with Traverse, and check which items are taken or whether a rescan is flagged. Watcher tests
+ * start a watcher on the sync folder through a helper that pauses it however the test ends, and
+ * look at the queue only after committing the events the watcher has gathered.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 namespace MiteNia.Tests
 {
     // The rules the sync jobs rest on: the queue's order and states, the no-sync rules, conflict
-    // names, the bandwidth limit and the folder watcher.
+    // names, the bandwidth limit and the folder watcher: what it queues, and that a paused one
+    // queues nothing.
     public class SyncRulesTests
     {
         /// <summary>
@@ -24,6 +27,9 @@
         /// through that static sees what a test inserted.
         /// </summary>
         private readonly SCSQueueDB queue;
+
+        // How long a watcher test waits for a change to reach the queue.
+        private const int WatchSeconds = 5;
 
         public SyncRulesTests()
         {
@@ -45,6 +51,43 @@
         private static SCSQueueItem Item(string path, SCSActionType action, SCSQueueStatusType status)
         {
             return new SCSQueueItem(path, "", 1, action, status, SCSPathType.FILE, SCSSyncType.SYNC);
+        }
+
+        // Starts a watcher on the sync folder and runs body while it watches. The watcher feeds the
+        // shared static queue, so it is paused however the body ends.
+        private static void RunWatcher(Action body)
+        {
+            SCSFileSystemWatcher watcher = new SCSFileSystemWatcher(SCSApplicationContext.fPathSync, SCSSyncType.SYNC);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                watcher.PauseWatcher();
+            }
+        }
+
+        // Commits first so that events the watcher has gathered are in the queue when it is
+        // looked at.
+        private bool IsQueued(string path, SCSPathType type)
+        {
+            queue.CommitQueueToDB();
+            return queue.IsPathInQueueDB(path, type);
+        }
+
+        // Waits up to WatchSeconds for the watcher to queue the path.
+        private bool WaitQueued(string path, SCSPathType type)
+        {
+            return SyncClient.WaitUntil(() => IsQueued(path, type), WatchSeconds);
+        }
+
+        // Gives the watcher a second to report what it would report, then looks; for checks that
+        // a path stays out of the queue.
+        private bool IsQueuedAfterASecond(string path, SCSPathType type)
+        {
+            Thread.Sleep(1000);
+            return IsQueued(path, type);
         }
 
         [Fact]
@@ -226,26 +269,66 @@
         {
             string file = Path.Combine(SCSApplicationContext.fPathSync, "f.txt");
             File.WriteAllText(file, "text");
-            SCSFileSystemWatcher watcher = new SCSFileSystemWatcher(SCSApplicationContext.fPathSync, SCSSyncType.SYNC);
-            try
+            RunWatcher(() =>
             {
                 // the upload hashes the file it sends
                 SCSUtilIO.GetMD5Hash(file);
-                Thread.Sleep(1000);
-                // Called before each check so that events the watcher has gathered are in the
-                // queue when it is looked at.
-                queue.CommitQueueToDB();
-                Assert.False(queue.IsPathInQueueDB("/f.txt", SCSPathType.FILE));
+                Assert.False(IsQueuedAfterASecond("/f.txt", SCSPathType.FILE));
 
                 File.AppendAllText(file, " changed");
-                Assert.True(SyncClient.WaitUntil(() => { queue.CommitQueueToDB(); return queue.IsPathInQueueDB("/f.txt", SCSPathType.FILE); }, 5));
-            }
-            finally
-            {
-                // The watcher feeds the shared static queue, so it is paused however the test
-                // ends.
-                watcher.PauseWatcher();
-            }
+                Assert.True(WaitQueued("/f.txt", SCSPathType.FILE));
+            });
+        }
+
+        [Fact]
+        public void AFileWrittenInANewSubfolderIsQueuedAndCountsForItsFolderOnly()
+        {
+            // made before the watcher starts and left alone, so it must stay out of the queue
+            Directory.CreateDirectory(Path.Combine(SCSApplicationContext.fPathSync, "other"));
+            RunWatcher(() =>
+            {
+                string folder = Path.Combine(SCSApplicationContext.fPathSync, "sub");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "h.txt"), "text");
+                Assert.True(WaitQueued("/sub/h.txt", SCSPathType.FILE));
+                // A folder query is expected to count the items beneath it.
+                Assert.True(IsQueued("/sub", SCSPathType.FOLDER));
+                Assert.False(IsQueued("/other", SCSPathType.FOLDER));
+            });
+        }
+
+        [Fact]
+        public void DeletingAFileInTheSyncFolderQueuesTheChange()
+        {
+            string folder = Path.Combine(SCSApplicationContext.fPathSync, "del");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "d.txt");
+            File.WriteAllText(file, "text");
+            RunWatcher(() =>
+            {
+                Assert.False(IsQueuedAfterASecond("/del", SCSPathType.FOLDER));
+                File.Delete(file);
+                // The file is gone when its event is handled, so the check asks for its folder,
+                // which matches the items beneath it by path whatever type they were given.
+                Assert.True(WaitQueued("/del", SCSPathType.FOLDER));
+            });
+        }
+
+        [Fact]
+        public void APausedWatcherQueuesNoChanges()
+        {
+            string file = Path.Combine(SCSApplicationContext.fPathSync, "p.txt");
+            File.WriteAllText(file, "text");
+            // Paused at once, as when sync is paused, so it is already left paused for the tests
+            // that follow.
+            SCSFileSystemWatcher watcher = new SCSFileSystemWatcher(SCSApplicationContext.fPathSync, SCSSyncType.SYNC);
+            watcher.PauseWatcher();
+
+            // an append, which a running watcher queues, and a new file
+            File.AppendAllText(file, " changed");
+            File.WriteAllText(Path.Combine(SCSApplicationContext.fPathSync, "q.txt"), "new");
+            Assert.False(IsQueuedAfterASecond("/p.txt", SCSPathType.FILE));
+            Assert.False(IsQueued("/q.txt", SCSPathType.FILE));
         }
     }
 }
